Working out whether a name is defined for a report does more work than the answer needs. For a name with a dataset part, the text is searched for the separator twice and cut into throwaway strings. The columns are also searched for the special member names, which count as defined whatever that search finds. For a plain name, every report collection is fetched even when the first lookup already settles it. Templates can hold many such tags, so please trim this waste. Every name must get the same answer as today, for both global and local lookups.

TestOneC and TestOneC2 together decide whether a name is defined. DefaultImpl constructs a DisplayModel for a tag, so the cost of this decision is probably paid once for each such tag in a template. None of the steps is slow alone, but several do work whose result is thrown away, and that is what I want to remove without touching any answer.

The clearest waste is in TestOneC2. Once the dataset is found, the code always calls GetColumn or FixUpOldFormat and stores the result in fStep. Only then does it compare comp with StrFullDsCaptions, StrRowCountColumn, StrRowPosColumn and StrFullDs, and a match there returns true without looking at fStep. For those four names the column search is therefore pure loss, and on a dataset with many columns it is probably the most expensive step of the lot.

The second waste is in the string handling. TestOneC calls IndexOf for DbSeparator only to learn whether it occurs, and TestOneC2 then calls LastIndexOf on the same text to find where. TestOneC2 goes on to build ds, then mem, then, if ParamDelim occurs, a third string for comp. When ParamDelim occurs, the mem string exists only to be searched and cut again. On the local route ds exists only to be compared with Unique on each link of the chain.

The third is smaller. For a plain name, TestOneC reads MockLog, IsDisposed and TypeNormalizer from the report, with a null test for each, before it looks at Nominator. If Nominator holds the name, all three reads were for nothing. Those getters may well be cheap, so I expect little from this part, but putting each read beside its use is also simpler to follow.

For the separator, TestOneC can call LastIndexOf once and hand the position to TestOneC2. A separator is absent under LastIndexOf exactly when it is absent under IndexOf, both being ordinal, so the choice between plain and dataset names does not move. The split still happens at the last separator, so a dataset name that contains the separator itself stays whole. TestOneC2 is private, so its extra parameter reaches nobody outside, and the negative check inside it becomes redundant.

For the member, I can search for ParamDelim from the position just after the separator and cut comp straight out of compound. Taking a dot as the separator and an opening parenthesis as ParamDelim, "Orders.Total(2)" today gives di 6, ds "Orders", mem "Total(2)", lparen 5 and comp "Total". With the new lines di is still 6, the search starts at 7, lparen is 12, and Substring(7, 5) gives "Total" again, with no intermediate string. A name that ends in the separator is also safe: the start index then equals the length, which IndexOf and Substring both accept, and comp is empty as before.

The global route still needs the dataset name as a string, because GetQueryString takes one, so the Substring stays there. The local route can compare Unique with the leading di characters of compound in place. String.Compare with a length only looks at that many characters, so a link named "OrdersOld" would wrongly match "Orders" unless the lengths are compared first. The old String.Equals also tolerates a null Unique and simply answers false, so the new comparison has to test for null before reading Length. With both tests in place it gives the same result as the case-insensitive equality.

The special names must not move ahead of the dataset check. Today an unknown dataset makes even a row count name undefined, because the method returns false before those comparisons, and that has to hold. So the test goes after the null checks on dtSchema or on ocs and ShouldBeMapped, and before the column search. With a local dataset "Orders" in the chain and StrRowCountColumn as the member, today FixUpOldFormat runs, its result is ignored and the answer is true; afterwards the answer is true with no column search at all. An ordinary member costs the same four comparisons plus one column search as now. The one thing to check is that neither column lookup has a side effect or throws for a special name; both are probably plain lookups.

I considered remembering answers per name, but the class comment says the answer is fixed when the object is built, and the datasets behind it can differ between constructions. A store of answers would need rules for when it goes stale, whereas dropping useless work needs none.

Tests should pin the answers on both routes: each special name with a known and an unknown dataset, a real and a missing column, a member with parameters, a dataset name containing the separator, and a local dataset whose name differs only in case. A chain holding both "OrdersOld" and "Orders" guards the length check, and a link with a null Unique guards the null test. For plain names, a hit in each of the four collections and a null report are enough.

@@ -63,69 +63,78 @@
             // No dataset separator means a plain name. Any text from ParamDelim on is dropped, so
             // a name with parameters is looked up by its bare name, and the first of the four
             // collections that holds it yields true.
-            if (s.IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal) < 0)
+            int di = s.LastIndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
+            if (di < 0)
             {
                 string compound = s;
                 int lparen = compound.IndexOf(ReportTag.ParamDelim);
                 string comp = lparen < 0 ? compound : compound.Substring(0, lparen);
 
-                SubDest2 ukv;
-                ukv = report == null ? null : report.MockLog;
-                HslaFixture uv = null;
-                uv = report == null ? null : report.IsDisposed;
-                PlainScript ud;
-                ud = report == null ? null : report.TypeNormalizer;
+                // Each collection is read from the report only when the ones before it had no match.
                 if (cacheDataSetValues.Nominator != null && cacheDataSetValues.Nominator.ContainsKey(comp)) return true;
+                if (report == null) return false;
+
+                HslaFixture uv = report.IsDisposed;
                 if (uv != null && uv.ContainsKey(comp)) return true;
+                SubDest2 ukv = report.MockLog;
                 if (ukv != null && ukv.ContainsKey(comp)) return true;
+                PlainScript ud = report.TypeNormalizer;
                 if (ud != null && ud.ContainsKey(comp)) return true;
                 return false;
             }
 
-            return TestOneC2(s, isMain, resultDataset, report);
+            return TestOneC2(s, di, isMain, resultDataset, report);
         }
 
-        private static bool TestOneC2(string compound, bool isMain, SeatUnassigned next, FlexCelReport report)
+        private static bool TestOneC2(string compound, int di, bool isMain, SeatUnassigned next, FlexCelReport report)
         {
             SeatUnassigned ocs = next;
-            // The last separator splits dataset from member, so a dataset name that itself
-            // contains the separator stays whole in ds.
-            int di = compound.LastIndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
-            if (di < 0) return false;
-            string ds = compound.Substring(0, di);
-            string mem = compound.Substring(di + 1);
+            // di is the position of the last separator, which splits dataset from member, so a
+            // dataset name that itself contains the separator stays whole before it.
+            int memStart = di + 1;
+            int lparen = compound.IndexOf(ReportTag.ParamDelim, memStart);
+            string comp = lparen < 0 ? compound.Substring(memStart) : compound.Substring(memStart, lparen - memStart);
 
-            int lparen = mem.IndexOf(ReportTag.ParamDelim);
-            string comp = lparen < 0 ? mem : mem.Substring(0, lparen);
-
-
-            int fStep = -1;
             // Global lookups ask the report for the dataset by name. Local lookups walk
-            // NextInChain comparing Unique to ds ignoring case, and fail if no link matches or the
-            // match has no ShouldBeMapped.
+            // NextInChain comparing Unique to the text before di ignoring case, and fail if no link
+            // matches or the match has no ShouldBeMapped. Once the dataset is found, the special
+            // member names are tested first, since they need no column search.
             if (isMain)
             {
-                Source2 dtSchema = GetQueryString(ds, report);
+                Source2 dtSchema = GetQueryString(compound.Substring(0, di), report);
                 if (dtSchema == null) return false;
-                fStep = dtSchema.Deletions.GetColumn(comp);
+                return IsSpecialMember(comp) || dtSchema.Deletions.GetColumn(comp) >= 0;
             }
             else
             {
-                while (ocs != null && !String.Equals(ocs.Unique, ds, StringComparison.OrdinalIgnoreCase)) ocs = ocs.NextInChain;
+                while (ocs != null && !IsPrefixName(ocs.Unique, compound, di)) ocs = ocs.NextInChain;
 
                 if (ocs == null || ocs.ShouldBeMapped == null) return false;
 
-                fStep = ocs.ShouldBeMapped.FixUpOldFormat(comp);
+                return IsSpecialMember(comp) || ocs.ShouldBeMapped.FixUpOldFormat(comp) >= 0;
             }
+        }
 
+        /// <summary>
+        /// True if name equals the first len characters of compound ignoring case, without cutting
+        /// them out into a new string.
+        /// </summary>
+        private static bool IsPrefixName(string name, string compound, int len)
+        {
+            return name != null && name.Length == len
+                && String.Compare(name, 0, compound, 0, len, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static bool IsSpecialMember(string comp)
+        {
             // These special member names count as defined even when no column matches, but only
-            // once the dataset itself was found above.
+            // once the caller has found the dataset itself.
             if (String.Equals(comp, ReportTag.StrFullDsCaptions, StringComparison.OrdinalIgnoreCase)) return true;
             if (String.Equals(comp, ReportTag.StrRowCountColumn, StringComparison.OrdinalIgnoreCase)) return true;
             if (String.Equals(comp, ReportTag.StrRowPosColumn, StringComparison.OrdinalIgnoreCase)) return true;
             if (String.Equals(comp, ReportTag.StrFullDs, StringComparison.OrdinalIgnoreCase)) return true;
 
-            return fStep >= 0;
+            return false;
         }
 
 
